Once a badge has played its burn or sparkle effect, the effect object stays active for good. Nothing in the component ever hides it again, so a one-off flourish lingers over the badge unless some other script switches it off. I'd like to be able to set, per effect in the inspector, how many seconds it stays visible before it disappears by itself. Playing an effect again while it is showing should give it its full time afresh. Badges where no time is set must keep behaving as they do now.

Burn activates burnFx when it is assigned and then plays playTweenBurn forward. Sparkle does the same with its own pair. The only place in these lines that deactivates either object is Awake, and that step sits behind the awoken flag, so it happens once at the start of the badge's life. The summary on Burn even says that nothing here turns the effect back off. After the first Burn call, then, burnFx is active until some other code intervenes.

That is awkward because the component already owns the effect objects. It hides them at start and shows them on request, yet a caller who wants a short flourish has to reach into the public burnFx field and run its own timer. The missing piece is the end of the effect, and it belongs next to the code that starts it.

I want one duration per effect, because a burn and a sparkle probably have different lengths. Two public floats, burnDuration and sparkleDuration, fit the way this class exposes its settings as plain public fields. Both default to zero, and zero or less means the effect stays on. A badge that was saved without these fields picks up that default, so it shows the same lingering effect as today until somebody enters a time.

The class offers another possible trigger, namely the end of the tween. I decide against it. The tween slot is optional and checked separately from the effect object, so a badge may have an effect without a tween, and then there would be no ending to wait for. An effect such as a particle burst may also need to outlive the tween. A number in seconds works in every combination of filled and empty slots.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so a badge switched off halfway through a burn would come back with burnFx still on and nothing left to hide it. Invoke keeps counting in that situation, and Unity drops it when the component is destroyed. A hand-written countdown in Update would also work, but it would run every frame on every badge and bring back the same problem on inactive objects.

Invoke runs on scaled game time. If the game sets the time scale to zero while badges are on screen, the effect waits until time moves again. I consider that acceptable for a simple option, but it should not surprise whoever sets the value, so the field comments say game time. Whether any screen showing badges pauses the game this way still has to be checked.

Replays need care. Take burnDuration at 2 with Burn called at 0 seconds and again at 1.5. Under the present lines burnFx goes active at 0 and is still active at 10. If each call merely queued another hide, the first one would fire at 2 and cut the second burn off after half a second. So HideAfter cancels any pending hide of the same method before scheduling a new one, and burnFx goes inactive at 3.5. The cancellation is by method name, so a Sparkle call in between leaves the burn's timer alone. With burnDuration at 0, the same two calls schedule nothing and burnFx stays on, exactly as now.

Invoke takes the method name as a string, which a rename could silently break. I keep that risk small by having one hide method per effect, HideBurn and HideSparkle, and a comment on HideAfter that says the name must match. Awake can call the same two methods in place of its own pair of checks. They do the same thing, a SetActive(false) guarded by the assignment check, so the start-up behaviour is unchanged and there is only one definition of hiding each effect.

I leave some things alone on purpose. Hiding deactivates the effect object and does not touch the tween, which plays forward on each call as before. Choosing a different badge state does not cut an effect short either, since callers probably set the state and start the effect together, and the order they use is something I would not want to depend on. The comments need attention too: the summary on Burn becomes false once a duration is set, and the header should mention the new option.

A play mode test should pin down four things. With a duration of zero, the effect is still active well after the call. With a positive duration, it is active right after the call and inactive once that time has passed. A second call before the end moves the hide to a full duration after that second call. Finally, a badge with a duration but no effect object assigned should go through Burn and Sparkle without an exception, since the scheduling sits inside the same check as the activation.

@@ -3,6 +3,8 @@
  * played on demand. Awake hides every state object and both effects once. Setting Type then
  * activates only the object that matches the new state. Because the Type setter runs that hide
  * step itself when needed, callers may set Type before Unity has called Awake.
+ * Each effect can be given a duration in seconds, after which it is hidden again. Without one it
+ * stays on once played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,16 @@
     public GameObject earned;
     public GameObject burnFx;
     public UIPlayTween playTweenBurn;
+    /// <summary>
+    /// Seconds of game time before the burn effect is hidden again. Zero or less leaves it on.
+    /// </summary>
+    public float burnDuration = 0f;
     public GameObject sparkleFx;
     public UIPlayTween playTweenSparkle;
+    /// <summary>
+    /// Seconds of game time before the sparkle effect is hidden again. Zero or less leaves it on.
+    /// </summary>
+    public float sparkleDuration = 0f;
     
 
     TypeEnum type = TypeEnum.Shadow;
@@ -138,14 +148,8 @@
     {
         if(!awoken)
         {
-            if(burnFx)
-            {
-                burnFx.SetActive(false);
-            }
-            if(sparkleFx)
-            {
-                sparkleFx.SetActive(false);
-            }
+            HideBurn();
+            HideSparkle();
             foreach (GameObject o in All.Where(o => o))
             {
                 o.SetActive(false);
@@ -155,13 +159,15 @@
     }
 
     /// <summary>
-    /// Turns the effect on and plays its tween forward. Nothing here turns the effect back off.
+    /// Turns the effect on and plays its tween forward. The effect is hidden again after
+    /// burnDuration seconds, or stays on when no duration is set.
     /// </summary>
     internal void Burn()
     {
         if(burnFx)
         {
             burnFx.SetActive(true);
+            HideAfter("HideBurn", burnDuration);
         }
         if(playTweenBurn)
         {
@@ -169,15 +175,48 @@
         }
     }
 
+    /// <summary>
+    /// Works like Burn, with the sparkle effect, its tween and sparkleDuration.
+    /// </summary>
     internal void Sparkle()
     {
         if(sparkleFx)
         {
             sparkleFx.SetActive(true);
+            HideAfter("HideSparkle", sparkleDuration);
         }
         if(playTweenSparkle)
         {
             playTweenSparkle.Play(true);
         }
     }
+
+    /// <summary>
+    /// Schedules one of the hide methods below; hideMethod must match its name exactly. A hide
+    /// still pending from an earlier play is dropped, so a replayed effect gets its full time.
+    /// </summary>
+    void HideAfter(string hideMethod, float seconds)
+    {
+        CancelInvoke(hideMethod);
+        if(seconds > 0f)
+        {
+            Invoke(hideMethod, seconds);
+        }
+    }
+
+    void HideBurn()
+    {
+        if(burnFx)
+        {
+            burnFx.SetActive(false);
+        }
+    }
+
+    void HideSparkle()
+    {
+        if(sparkleFx)
+        {
+            sparkleFx.SetActive(false);
+        }
+    }
 }
